The employees a client keeps can only grow. The present sync adds everyone at work with a number whom the client's condition picks, but someone who leaves, loses the number or moves out of the condition stays on the client for good, and the employee count goes on including them. We want to be able to see how many such employees a client keeps and who they are, including whether the client has already taken them, and to take them off in one go. An unknown client should be answered as the sync answers it when clearing, and otherwise show nobody. The existing sync must go on only adding.

The class pairs each attendance client with the employees it keeps in HR_WorkCheckInstallationUser. The SyncUser that takes an AppName fills that table: it reads the client's ConditionString and inserts every System_Users row that is at work (IsDifficulty 1 or 2), has a CertificateName, satisfies the condition and is not kept yet. The rule is applied only at the moment of insertion. Nothing in that statement checks the rows already there against the rule again, so a row that was right last month stays after it stops being right.

Take a client whose ConditionString is " And U.DepartmentID = 5" and which keeps employees 11, 12 and 17. Employee 17 moves to department 6. Under the present lines the next sync finds nobody new and inserts nothing, 17 stays, and GetAppUserCount still says 3. With the new members the stale count for that client is 1, the stale list holds the row of 17, and after clearing GetAppUserCount says 2. An employee 12 whose IsDifficulty goes to 3 behaves the same way without any department change.

The obvious shortcut is to let the sync itself delete before it inserts. I decide against it. Its ReturnCode comes straight from DataSource.Execute, and a second statement in the batch probably changes the number a caller reads out of it. Worse, a mistyped condition would empty a client silently during what has so far been a purely additive call. Separate operations let someone look first and clear afterwards, and the sync keeps the promise it makes today.

What must not happen is that the two directions disagree about who belongs. If the clearing had its own copy of the at-work test, a later change to one of them would make the sync add people whom the clearing throws out again. So the fixed part of the rule moves to one constant, PickSql, and both the insert and the stale test build on it. The insert's final text comes out the same as before, because the constant ends in the space that the following "and not exists" needs.

The client's own condition is also read in one place now. getCondition runs the same Query on A.ID that the sync runs, and reports with its boolean whether the client exists. I prefer that to returning null for a missing client, since an existing client may well have an empty ConditionString, and the two cases have to stay apart: empty means that every employee at work with a number is picked, missing means there is nothing to compare with.

For the test itself I choose A.UserID not in the set of picked users over a correlated not exists. The condition is free text appended at the end of a where clause. If it ever has an or at its top level, a correlation written in front of it would bind only to the first branch, and a match in the second branch would make everybody look picked. An uncorrelated set avoids that. The usual trap of not in is a null in the set, which would make nothing stale; UserID is probably the key of System_Users, and even then the failure is on the harmless side.

The subquery deliberately leaves out the nolock hint that the insert uses on System_Users. A dirty scan can skip a row that is being moved, and for an insert that only means the employee arrives at the next sync. For a delete the same miss would remove someone who still belongs. The list and the count share the predicate, so they pay the same small cost and follow the same rule as the clearing.

The list needs one difference from QueryMethodUser. That method joins System_Users with an inner join, so a kept row whose user no longer exists does not show up there. Such a row is stale by definition and the clearing removes it, so the stale list uses a left join and shows it with an empty name. Otherwise the count could say 2 while the list shows 1. The select columns are common to both methods, and I hold them in KeptUserSql so that a screen can bind either table in the same way.

Because the columns start with A.*, the list carries IsSync. That matters: a stale row with IsSync 0 has never reached the client and clearing it settles the matter, while one with IsSync 1 has been handed over, and the client itself is not told by the deletion. I do not invent a message to the client here, since that would touch what the clients exchange with the server. The caller can read the list before clearing and act on the rows already taken.

If a cleared employee is picked again later, the sync finds no kept row, inserts a new one with IsSync 0, and the employee waits to be taken like any newcomer. If he returns before anyone clears, his old row simply stops being stale. Both seem right to me, and neither needs any stored state beyond what the table already has.

For a client ID that does not exist, clearing returns the same -100 and the same message as the sync. The count gives 0 and the list comes back as an empty table with no columns, since no query on the kept rows is run. A condition that picks nobody makes all kept employees stale, and clearing then empties the client; that is the literal meaning of the condition, and the count is there to warn beforehand.

A test should pin down the mover and the leaver from the example, a kept row without a user, and a client with an empty condition, where only people not at work or without a number are stale. It should check that another client's rows survive the clearing, that count and list agree, and that the sync run directly after a clearing adds nobody back. The summaries also need a word, because the count of kept employees includes the stale ones until they are cleared.

@@ -9,10 +9,17 @@
     /// <summary>
     /// The attendance clients (考勤机/客户端, HR_WorkCheckInstallation: brand of parameter type 10401512, the manager, the
     /// condition on System_Users that picks its employees) and the employees each one keeps (HR_WorkCheckInstallationUser,
-    /// IsSync 1 once the client has taken them).
+    /// IsSync 1 once the client has taken them). An employee whom the condition no longer picks is stale: he stays with
+    /// the client until RemoveStaleUser.
     /// </summary>
     public class App : BusinessBase
     {
+        /// <summary>Which users (alias U) a client can keep at all: at work (IsDifficulty 1, 2) and with a number; the condition of the client comes after it.</summary>
+        private const string PickSql = "U.IsDifficulty in (1, 2) and U.CertificateName <> '' ";
+
+        /// <summary>The columns of the lists of kept employees (alias A); the joins of the user U and his department D come after it.</summary>
+        private const string KeptUserSql = "select A.*, U.UserName, U.CertificateName UserCode, D.DepartmentName, D.AncestorName from HR_WorkCheckInstallationUser A with(nolock) ";
+
         public App()
             : base("HR_WorkCheckInstallation")
         {
@@ -59,7 +66,7 @@
             return Query(" And A.ManageUserID=@UserID", pl);
         }
 
-        /// <summary>How many employees the client keeps.</summary>
+        /// <summary>How many employees the client keeps, the stale ones included.</summary>
         public long GetAppUserCount(long AppID)
         {
             ParameterList pl = new ParameterList();
@@ -67,6 +74,37 @@
             DataTable dt = new DataTable();
             DataSource.Query("select count(1) from HR_WorkCheckInstallationUser with(nolock) where AppID = @AppID", pl, dt);
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>How many employees the client keeps though its condition no longer picks them; 0 if there is no such client.</summary>
+        public long GetStaleUserCount(long AppID)
+        {
+            string condition;
+            if (!getCondition(AppID, out condition))
+            {
+                return 0;
+            }
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@AppID", SqlDbType.BigInt, 0, AppID);
+            DataTable dt = new DataTable();
+            DataSource.Query("select count(1) from HR_WorkCheckInstallationUser A with(nolock) where " + staleSql(condition), pl, dt);
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>Reads the condition (ConditionString, on System_Users U) of the client; false if there is no such client.</summary>
+        private bool getCondition(long AppID, out string condition)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@AppID", SqlDbType.BigInt, 0, AppID);
+            DataTable app = Query(" And A.ID=@AppID", pl);
+            condition = app.Rows.Count > 0 ? PublicFuction.CNullToStr(app.Rows[0]["ConditionString"]) : string.Empty;
+            return app.Rows.Count > 0;
+        }
+
+        /// <summary>Picks the stale rows (alias A) of the client @AppID. No nolock on the users: a row missed by a dirty read would cost an employee his place.</summary>
+        private static string staleSql(string condition)
+        {
+            return "A.AppID = @AppID and A.UserID not in (select U.UserID from System_Users U where " + PickSql + condition + ")";
         }
 
         /// <summary>Up to top employees of the client that it has not taken yet, now marked as taken.</summary>
@@ -90,21 +128,51 @@
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@AppID", SqlDbType.BigInt, 0, AppID);
-            DataTable app = Query(" And A.ID=@AppID", pl);
-            if (app.Rows.Count == 0)
+            string condition;
+            if (!getCondition(AppID, out condition))
             {
                 return new ReturnCode(-100, "考勤客户端" + AppName + "不存在！");
             }
             return DataSource.Execute("insert into HR_WorkCheckInstallationUser (AppID, UserID, IsSync, CreateTime) select @AppID, U.UserID, 0, getdate() from System_Users U with(nolock) "
-                + "where U.IsDifficulty in (1, 2) and U.CertificateName <> '' and not exists (select 1 from HR_WorkCheckInstallationUser A where A.AppID = @AppID and A.UserID = U.UserID) "
-                + PublicFuction.CNullToStr(app.Rows[0]["ConditionString"]), pl);
+                + "where " + PickSql + "and not exists (select 1 from HR_WorkCheckInstallationUser A where A.AppID = @AppID and A.UserID = U.UserID) "
+                + condition, pl);
+        }
+
+        /// <summary>The stale employees of the client, also those whose user is gone; IsSync 1 marks the ones the client has taken. Empty if there is no such client.</summary>
+        public DataTable QueryStaleUser(long AppID)
+        {
+            DataTable dt = new DataTable();
+            string condition;
+            if (!getCondition(AppID, out condition))
+            {
+                return dt;
+            }
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@AppID", SqlDbType.BigInt, 0, AppID);
+            DataSource.Query(KeptUserSql
+                + "left join System_Users U with(nolock) on U.UserID = A.UserID left join System_Department D with(nolock) on D.DepartmentID = U.DepartmentID where "
+                + staleSql(condition) + " order by A.ID", pl, dt);
+            return dt;
+        }
+
+        /// <summary>Takes the stale employees off the client; the client itself is not told about those it has taken.</summary>
+        public ReturnCode RemoveStaleUser(long AppID, string AppName)
+        {
+            string condition;
+            if (!getCondition(AppID, out condition))
+            {
+                return new ReturnCode(-100, "考勤客户端" + AppName + "不存在！");
+            }
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@AppID", SqlDbType.BigInt, 0, AppID);
+            return DataSource.Execute("delete A from HR_WorkCheckInstallationUser A where " + staleSql(condition), pl);
         }
 
         /// <summary>The employees (alias A, with the user U and his department) of the clients that the condition picks.</summary>
         public DataTable QueryMethodUser(string condition)
         {
             DataTable dt = new DataTable();
-            DataSource.Query("select A.*, U.UserName, U.CertificateName UserCode, D.DepartmentName, D.AncestorName from HR_WorkCheckInstallationUser A with(nolock) "
+            DataSource.Query(KeptUserSql
                 + "inner join System_Users U with(nolock) on U.UserID = A.UserID left join System_Department D with(nolock) on D.DepartmentID = U.DepartmentID where 1=1 " + condition, dt);
             return dt;
         }
